The detail panel of the island news window can end up contradicting its own buttons. If a player hides the panel and shows it again before the hide animation ends, the panel vanishes while the hide button stays up. An animation left running can also disturb a freshly reset window. Whichever button was pressed last should win: a reversal should continue from the current size and take only the time for the distance left, with a full run still 0.15 seconds. When there is no detail text, or no message at all, neither detail button should appear, because there is nothing to show.

The detail container has two click handlers that each start their own scale animation and then forget about it. The show handler activates the container and calls DOScale(1, 0.15f); the hide handler calls DOScale(0, 0.15f) and deactivates the container in OnComplete. Neither keeps the tween it creates, so neither can stop the one the other has started. That is the cause of the problem: two animations can own the same transform at once, and the older one still carries a completion callback that nobody wants any more.

The harmful order is hide followed quickly by show. Say the player presses hide at 0 seconds and show at 0.05 seconds. Today the show handler swaps the buttons, activates a container that is already active and starts growing it. At about 0.15 seconds the hide tween completes and its callback switches the container off. The show tween runs on until about 0.20 seconds, on an object that is now inactive. The window settles with the container invisible, its scale at 1 and the hide button displayed. To see the text again, the player has to press hide and then show.

The opposite order, show followed quickly by hide, ends in the right place today, since the hide tween finishes last and its callback is the one that is wanted. In between, though, two tweens write the scale every frame, and the visible result depends on which of them writes last. I prefer not to rely on that, and the same cure covers both directions.

InitUI has a related gap. It sets the scale to zero and deactivates the container, but a running tween is unaffected by that. If the window is closed and reopened within the animation time, a leftover show tween pulls the scale back up to 1 on the hidden container, and the next press of show has nothing left to animate. A leftover hide tween can fire its callback after the player has already pressed show on the new message. Both cases need quick hands, but the reset is meant to give a clean start and currently does not guarantee one.

The approach I settle on is to hold a single tween reference and a single boolean for what the player last asked for. Both handlers become one-line calls into SetDetailExpanded, which records the wish, refreshes the buttons, stops whatever is running and starts one tween towards the new target. Killing a DOTween tween without asking for completion leaves the scale where it is and does not call OnComplete, which is exactly what a reversal needs.

A smaller remedy would be to check in the hide callback whether the panel is still meant to be hidden. That would stop the wrong deactivation, but two tweens would still compete for the scale, and InitUI would still have nothing to stop. Another option is to ignore clicks while an animation runs. That avoids the overlap by dropping input, and the player who changes their mind is precisely the one the window should obey.

The duration needs a decision once reversals work properly. With a fixed 0.15 seconds, a panel that is turned round just after it starts to move would crawl over a tiny distance. I scale the time by the distance left instead. From rest the distance is 1, so a full show or hide still takes 0.15 seconds. If show is pressed when the container has shrunk to 0.4, the distance left is 0.6 and the growth takes 0.09 seconds. The scale is uniform, since DOScale receives a single number and the reset uses Vector3.zero, so reading the x component is enough.

Following the earlier example under the new lines: hide at 0 seconds sets the wish to collapsed and starts the shrink. Show at 0.05 seconds sets it to expanded, kills the shrink together with its callback, and grows the container from its current size. When that tween completes, OnDetailTweenComplete clears the reference and sets the active flag from the recorded wish, which is true. The container ends visible at scale 1 with the hide button up, so the two agree.

One edge is a reversal before the first animation step has run, where the scale is still 0 and hide is requested. The distance is then 0 and so is the duration. The tween still goes through the same completion path and the container is switched off there, so I do not need a separate branch for it. It is worth trying by hand all the same, because it is one of the two places where a zero-length tween can occur, the other being show requested while the scale is still 1.

The second need concerns messages without text. RefreshContent drops empty sections and builds rows only when something remains, so an empty description leaves the row list null. The show button is nevertheless switched on by InitUI, and pressing it opens a panel with no rows in it. The same happens when OnOpen receives null or an object of another type. The row list already tells me whether there is anything to show, so the button refresh can simply consult it rather than keep a second flag that might drift.

That dependency affects ordering. InitUI currently sets the buttons before it destroys the old rows; if the refresh stayed there, it would judge the new message by the rows of the previous one. It therefore has to move to the end of InitUI, after the list is cleared, where it switches both buttons off. RefreshContent then refreshes them again once the rows exist. For a description of "a\n/n\n\n/n\nb" there are two rows and the show button appears as it does today; for an empty description there are none and both buttons stay off. This assumes the row template sits inside the detail container, which is probably so but should be confirmed in the prefab.

Destruction needs attention as well. OnWinDestroy removes the listeners but leaves a running tween alone, so a window destroyed mid-animation leaves a tween pointing at a transform that is gone, and in the hide case a callback that touches a destroyed object. DOTween's safe mode would probably absorb much of that, depending on the project settings. Stopping the tween next to the listener clean-up is cheap and does not depend on them.

Nothing changes for whoever opens the window. NoticeCoordinator opens it through UIManager with WinID.UINoticeNews and an object, and OnOpen and RefreshContent keep their signatures. What a player notices is limited to the reversal behaviour, the shorter time for a partial run, and the missing button when there is no text to read.

A play-mode test should pin down the end states rather than the frames in between. Hide then show inside 0.15 seconds must end with the container active, scale 1 and only the hide button visible; show then hide must end inactive, at scale 0, with only the show button visible. Reopening during either animation must give a collapsed container that is still at scale 0 after 0.15 seconds. An empty description following a message with rows must leave both buttons off, and a message with text opened after that must bring the show button back.

@@ -1,9 +1,11 @@
 /*
  * A popup window that shows an island news message. OnOpen resets the window through InitUI, then
  * RefreshContent points a CDN image at the message's picture and builds one numbered row for each
- * non-empty section of its description. A detail container is shown and hidden with a 0.15-second
- * DOTween scale animation, while the show and hide buttons swap visibility. The close and OK
- * buttons both close the window. Listeners added in OnAwake are removed in OnWinDestroy.
+ * non-empty section of its description. A detail container is shown and hidden with a DOTween scale
+ * animation, while the show and hide buttons swap visibility. A full run takes 0.15 seconds, and a
+ * run can be reversed midway. Without any rows neither of the two buttons is offered. The close and
+ * OK buttons both close the window. Listeners added in OnAwake are removed in OnWinDestroy, which
+ * also stops a running animation.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,21 @@
 	/// Rows are cloned from the template; InitUI destroys them and clears this field.
 	/// </summary>
 	private UI_NoticeBoardContentItem[] _contentItemList;
+
+	/// <summary>
+	/// Seconds the detail container takes for the whole way between hidden and full size.
+	/// </summary>
+	private const float DETAIL_ANIM_DURATION = 0.15f;
+
+	/// <summary>
+	/// What the player asked for last. The container may still be animating towards it.
+	/// </summary>
+	private bool _detailExpanded;
+
+	/// <summary>
+	/// The only running scale animation of the detail container, null while it is at rest.
+	/// </summary>
+	private Tween _detailTween;
 
 	protected override void OnAwake()
 	{
@@ -42,10 +59,12 @@
 	}
 	void InitUI()
 	{
+		// An animation still running from the previous message would overwrite the reset below.
+		StopDetailTween();
+		_detailExpanded = false;
 		// Scale zero lets the show animation grow the container from nothing to full size.
 		_objDetailContainer.transform.localScale = Vector3.zero;
 		_objDetailContainer.SetActive(false);
-		ToggleDetailButtonState(false);
 		_contentItemTemplete.gameObject.SetActive(false);
 		if (_contentItemList != null)
 		{
@@ -55,11 +74,14 @@
 			}
 		}
 		_contentItemList = null;
+		// This comes last because the buttons depend on the rows cleared above.
+		RefreshDetailButtons();
 	}
 
 	protected override void OnWinDestroy()
 	{
 		base.OnWinDestroy();
+		StopDetailTween();
 		_buttonShowDetail.onClick.RemoveListener(OnButtonShowDetailClick);
 		_buttonHideDetail.onClick.RemoveListener(OnButtonHideDetailClick);
 		_buttonClose.onClick.RemoveListener(OnButtonCloseClick);
@@ -71,30 +93,69 @@
 		Close();
 	}
 
-	void ToggleDetailButtonState(bool showingDetail)
-	{
-		_buttonShowDetail.gameObject.SetActive(!showingDetail);
-		_buttonHideDetail.gameObject.SetActive(showingDetail);
+	/// <summary>
+	/// Offers the button that leads to the other state, or neither if there are no rows to show.
+	/// </summary>
+	void RefreshDetailButtons()
+	{
+		bool hasDetail = _contentItemList != null;
+		_buttonShowDetail.gameObject.SetActive(hasDetail && !_detailExpanded);
+		_buttonHideDetail.gameObject.SetActive(hasDetail && _detailExpanded);
 	}
 
 	void OnButtonShowDetailClick()
 	{
-		ToggleDetailButtonState(true);
-		_objDetailContainer.gameObject.SetActive(true);
-		// The container is activated before the tween starts, otherwise the growth would not be
-		// visible.
-		_objDetailContainer.transform.DOScale(1, 0.15f);
+		SetDetailExpanded(true);
 	}
 
 	void OnButtonHideDetailClick()
 	{
-		ToggleDetailButtonState(false);
+		SetDetailExpanded(false);
+	}
+
+	/// <summary>
+	/// Animates the detail container to full size or to nothing, starting from its current scale.
+	/// </summary>
+	void SetDetailExpanded(bool expanded)
+	{
+		_detailExpanded = expanded;
+		RefreshDetailButtons();
+		// The previous animation must not go on writing the scale or run its completion callback.
+		StopDetailTween();
+
+		if (expanded)
+		{
+			// The container is activated before the tween starts, otherwise the growth would not be
+			// visible.
+			_objDetailContainer.SetActive(true);
+		}
+
+		Transform container = _objDetailContainer.transform;
+		float targetScale = expanded ? 1f : 0f;
+		// A reversal midway has less distance to cover, so it gets the matching part of the time.
+		float distance = Mathf.Abs(targetScale - container.localScale.x);
+		_detailTween = container.DOScale(targetScale, DETAIL_ANIM_DURATION * distance)
+			.OnComplete(OnDetailTweenComplete);
+	}
+
+	void OnDetailTweenComplete()
+	{
+		_detailTween = null;
 		// Deactivation waits for the shrink tween to finish, so the container animates out instead
 		// of vanishing at once.
-		_objDetailContainer.transform.DOScale(0, 0.15f).OnComplete(() =>
+		_objDetailContainer.SetActive(_detailExpanded);
+	}
+
+	/// <summary>
+	/// Stops the running animation where it is, without its completion callback.
+	/// </summary>
+	void StopDetailTween()
+	{
+		if (_detailTween != null)
 		{
-			_objDetailContainer.gameObject.SetActive(false);
-		});
+			_detailTween.Kill();
+			_detailTween = null;
+		}
 	}
 
     protected override void OnOpen(object openParams)
@@ -148,12 +209,15 @@
             {
 				// The callback gets each zero-based index with its item, activates it (the
 				// template itself is inactive) and numbers it from 1. With no valid text no rows
-				// are made, and the list stays null from InitUI.
+				// are made, and the list stays null from InitUI, which keeps both detail buttons
+				// hidden.
 				MapUtil.DuplicateMonoBehaviourToArray(ref _contentItemList, validTextList.Count, this._contentItemTemplete, "ContentItem#", (int index, UI_NoticeBoardContentItem item) =>
 				{
 					item.gameObject.SetActive(true);
 					item.SetData(index + 1, validTextList[(int)index]);
 				});
+				// The rows exist now, so the show button can be offered.
+				RefreshDetailButtons();
 		
             }
         }
